When collection entries are restored, the rule for turning a stored key into a LongKey is repeated identically for each of the five LongKeyTo... collection types. State that rule once for the family, so the types cannot drift apart, with loading results unchanged.

The chain on collectionType has separate branches for LongKeyToDoubleData, LongKeyToStringData, LongKeyToBoolData, LongKeyToIntData and LongKeyToDateData. Their bodies are the same two statements: parse modelKeyParts[0] as a long, wrap it in a BelteTroTypes.LongKey, and pass it with valueRef to collectionRef.Add. Only the compared name differs. The last two also sit apart from the first three, after the DoubleKeyToDoubleData branch, so someone changing how these keys are read can easily fix three and miss two.

I want one branch whose condition lists the five names and whose body is the existing pair of statements. A prefix test on "LongKeyTo" would be shorter, but it would also accept a misspelt or future name that no branch accepts today, so I keep exact comparisons. The value type plays no part in building the key, which is why the branches can merge without any case distinction inside. Branches that build other keys, such as the DateTimeKey, DoubleKey and StringKey ones, stay separate because their conversions differ.

Behaviour should not move. For LongKeyToIntData with a first key part of "42", the present code reaches its own branch and adds the value under a LongKey built from 42; afterwards the shared branch does exactly that. For LongKeyToDateData with "abc", long.Parse throws a FormatException both before and after. Testing the Int and Date names earlier in the chain is harmless, since each comparison is against a distinct literal and at most one can match.

Nothing else has to change: the stored type names and the key text keep their meaning, and the scenario loading code that casts a loaded collection to CollectionData<LongKey, StringData> still gets its entries under the same keys. A test worth having loads one entry for each of the five names and checks that it appears under the expected key, with the Int and Date cases mattering most because their branches go away.

@@ -467,15 +467,12 @@
                 BelteTroTypes.DateTimeKey key = new BelteTroTypes.DateTimeKey( DateTime.FromBinary( long.Parse( modelKeyParts[0] ) ) );
                 collectionRef.Add( key, valueRef );
             }
-            else if ( "LongKeyToDoubleData" == collectionType ) {
-                BelteTroTypes.LongKey key = new BelteTroTypes.LongKey( long.Parse( modelKeyParts[0] ) );
-                collectionRef.Add( key, valueRef );
-            }
-            else if ( "LongKeyToStringData" == collectionType ) {
-                BelteTroTypes.LongKey key = new BelteTroTypes.LongKey( long.Parse( modelKeyParts[0] ) );
-                collectionRef.Add( key, valueRef );
-            }
-            else if ( "LongKeyToBoolData" == collectionType ) {
+            else if ( "LongKeyToDoubleData" == collectionType
+                || "LongKeyToStringData" == collectionType
+                || "LongKeyToBoolData" == collectionType
+                || "LongKeyToIntData" == collectionType
+                || "LongKeyToDateData" == collectionType ) {
+                // The key is a single long in all of these; only the value type differs.
                 BelteTroTypes.LongKey key = new BelteTroTypes.LongKey( long.Parse( modelKeyParts[0] ) );
                 collectionRef.Add( key, valueRef );
             }
@@ -491,14 +488,6 @@
                 // double.Parse without a format provider uses the current culture, so the
                 // separator in the stored text must match the culture active at load time.
                 BelteTroTypes.DoubleKey key = new BelteTroTypes.DoubleKey( double.Parse( modelKeyParts[0] ) );
-                collectionRef.Add( key, valueRef );
-            }
-            else if ( "LongKeyToIntData" == collectionType ) {
-                BelteTroTypes.LongKey key = new BelteTroTypes.LongKey( long.Parse( modelKeyParts[0] ) );
-                collectionRef.Add( key, valueRef );
-            }
-            else if ( "LongKeyToDateData" == collectionType ) {
-                BelteTroTypes.LongKey key = new BelteTroTypes.LongKey( long.Parse( modelKeyParts[0] ) );
                 collectionRef.Add( key, valueRef );
             }
             else if ( "StringKeyToEnumData" == collectionType ) {
